The instrument type enum lists option types next to the types they are written on (future, cash, equity), but nothing states how they pair up. Every caller that must tell whether an instrument is an option, or what kind of instrument its underlying is, has to repeat its own mapping. I want this answered once, next to the enum, for all option types.

`InstrumentTypes` has seven members. Besides `None` there are three plain kinds (`Future`, `Cash`, `Equity`) and three option kinds (`FutureOption`, `CashOption`, `EquityOption`). Only the names link an option to its underlying kind. Code that handles an `IInstrument` and needs the underlying kind, for example to look up the underlying contract or to group options with their futures, must match on all three option members itself. Each caller that writes such a match is a place that can silently go wrong if a member is added.

The numbering hints at a shortcut: each option value is its plain value plus three (`FutureOption = 4` against `Future = 1`, and so on). I will not use that arithmetic. It ties the logic to an order nobody has promised, and it would give nonsense for `None` or for any out-of-range value read off the wire. I also won't renumber the enum into flags. These values are probably carried in messages to and from the server, so they must stay as they are. An explicit switch states the mapping plainly and leaves the values alone.

I will put two extension methods in a small static class in the same namespace, so every file that already uses `ElnoRio` gets them with no new import. `IsOption` returns true for the three option members only. `GetUnderlyingType` maps each option member to its plain counterpart and returns any other value unchanged. Returning the input unchanged, rather than `None` or an exception, fits how the result will be used: asking for the underlying kind of a future gives back `Future`, so a caller can normalise any instrument type without first checking whether it is an option. I will also give the enum a short doc comment that points to the helper, so anyone reading the enum can find the pairing.

Some examples. Today `InstrumentTypes.FutureOption` carries no information beyond its value 4, and a caller has to know that its underlying is `Future`. With the new code, `FutureOption.IsOption()` is true and `FutureOption.GetUnderlyingType()` is `Future`. `EquityOption` gives true and `Equity`. `Cash` gives false and `Cash`. `None` gives false and `None`. An undefined value such as `(InstrumentTypes)9` falls to the default branches, so it gives false and 9 unchanged, never a made-up type. Nothing else changes: the enum values and the existing delegates stay the same, so configuration code and the connection status types keep compiling as before.

A test should go through every defined member and check both methods against the expected table. It should check that `None` and an out-of-range cast are not options and come back unchanged. It should also check that applying `GetUnderlyingType` twice gives the same result as applying it once, which confirms that no underlying kind is itself mapped to something else.

@@ -42,6 +42,9 @@
         Simulator = 2
     }
 
+    /// <summary>
+    /// Each option type pairs with the type of its underlying; see <see cref="InstrumentTypesExtensions"/>.
+    /// </summary>
     public enum InstrumentTypes
     {
         None = 0,
@@ -117,4 +120,38 @@
     public delegate void OnConnectionStatus(Session session, ConnectionStatus connectionStatus);
     public delegate void OnInstrument(Session session, IInstrument instrument);
     public delegate void OnInstrumentError(Session session, InstrumentError instrumentError);
+
+    public static class InstrumentTypesExtensions
+    {
+        /// <summary>
+        /// True for <see cref="InstrumentTypes.FutureOption"/>, <see cref="InstrumentTypes.CashOption"/>
+        /// and <see cref="InstrumentTypes.EquityOption"/>.
+        /// </summary>
+        public static bool IsOption(this InstrumentTypes instrumentType)
+        {
+            switch (instrumentType)
+            {
+                case InstrumentTypes.FutureOption:
+                case InstrumentTypes.CashOption:
+                case InstrumentTypes.EquityOption:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The type of the instrument an option is written on; any other type is returned unchanged.
+        /// </summary>
+        public static InstrumentTypes GetUnderlyingType(this InstrumentTypes instrumentType)
+        {
+            switch (instrumentType)
+            {
+                case InstrumentTypes.FutureOption: return InstrumentTypes.Future;
+                case InstrumentTypes.CashOption: return InstrumentTypes.Cash;
+                case InstrumentTypes.EquityOption: return InstrumentTypes.Equity;
+                default: return instrumentType;
+            }
+        }
+    }
 }
